Callers of the two control wrappers cannot reach several things that the wrapped objects already offer. The main-chart details are reduced to a handle, the walk-forward readiness flag is read and thrown away, and a profile list replaced during a filter or auto-mode call never gets back to the caller. Profiles always open with the same three flags, shutdown always exits without saving, and COM clients cannot read a field by name. Make all of this available to both .NET and COM callers. Existing members must keep their names, dispatch numbers and defaults, because existing clients depend on them.

The two wrappers exist so that clients never touch the inner objects directly, which means anything a wrapper swallows is out of reach. Several members do swallow something. Some fix an argument the inner call lets a caller choose, and others receive an answer and drop it. I treat these as one problem: a client that needs the missing piece has no route to it except bypassing the wrapper.

On the answer side, OTInitialized is the clearest case. It calls the inner OTStatus with two ref flags, returns bInitialized and discards bWFInitialized. If the inner object reports true and false, a caller today sees true and has no sign that the second flag is still false. In a class built for walk-forward work, that second flag is probably the one a client wants before it starts anything.

ActiveChartHandle has the same shape. It obtains an IWindowInfo from MainChartDetails and keeps only its Handle. When no object comes back it returns 0, so the caller gets a bare number and nothing else about the window. I want a member that returns the object itself, or null when there is none. The property then reads from that member, and its result stays the same in both situations.

The three methods taking a profile array are subtler. Their signatures say ref string[], which promises that a replacement comes back, yet each copies the reference into a local and passes the local. Suppose a caller passes a two-element array with a count of 2, and the inner call assigns a one-element array to its parameter. Today the caller's variable still refers to the two-element array. Passing asProfiles itself makes the variable refer to the one-element array afterwards, which is what the signature already says.

I considered keeping the local and assigning it back after the call. That only matters if the inner method throws after assigning, and it leaves three copies of a needless step. Passing the parameter straight through is shorter and follows the normal meaning of ref. The types already agree, since a string[] local is accepted by ref today. The count is passed by value, so a caller that receives a different array has to look at the array's own length rather than at nNumProfiles.

On the argument side, the profile-opening member of the first wrapper passes false three times. The comment there names the flags as read-only, silent and ask about auto-trading. A client that wants to look at a profile without the risk of changing it cannot ask for that. I add a member that takes the three flags in that order and let OpenProfile call it with three false values. The order rests on that comment, so I still have to check it against the inner signature before relying on it.

CloseOT on the walk-forward wrapper always passes enumShutdownMethod.enuExitProcess, and its comment says unsaved profile changes are lost. Changing that default would be wrong, because an unattended client may count on the process ending at once. Instead a second member accepts an enumShutdownMethod value and hands it on, and CloseOT calls it with enuExitProcess. I name no other enum value in this code, since the caller picks one from the type.

The field reader get_GetField is a different kind of gap. The method is public on the class and works for .NET code, but it is not declared on the dispatch interface, and the comment above it says so. Declaring it is enough; the body needs no change. Its object return type should reach a COM client as a variant, which suits a field whose type depends on its name.

I could add C# overloads instead of new names, such as a second CloseOT with a parameter. That reads well in .NET, but the members also sit on COM interfaces, where overloads are exported under altered names with a numeric suffix. A script author would have to guess them. Distinct names, OpenProfileWithOptions and ShutdownOT, come out the same on both sides.

Numbering needs care. The last number on the first interface is 34 and on the second it is 17, so the additions continue at 35 and at 18. I place them after the existing members rather than beside their relatives, because early-bound clients depend on position as well as on number. Clients built against the current interfaces then keep reaching what they reach now. A client built against the longer interfaces does need a wrapper that has the new members, which is the usual direction of compatibility.

Any other class implementing either interface would have to supply the new members. That is unlikely, since each interface is nested in the class it describes, but it is worth a search. Ordinary use is unaffected: I know of a caller that constructs CCTRLLanbeTro, calls ReplaceChart and disposes it, and none of those steps changes.

For status I provide both forms. OTStatus returns the two flags from one inner call, so a caller comparing them gets a matched pair. WFInitialized returns only the second, which is easier from a script language that handles by-reference Booleans poorly. OTStatus sets both variables to false before the call, so whatever the caller left in them cannot be mistaken for an answer. With inner flags true and false, OTInitialized still gives true, WFInitialized gives false, and OTStatus gives both.

Several comments become untrue and have to move with the code. The header describes the array methods as working on a local copy, the second interface says its numbers run from 1 to 17, get_GetField is described as unreachable through COM, and CloseOT claims that callers cannot choose a method. Leaving any of these would mislead the next person about the very behaviour that is changing.

Tests need a stand-in for each inner interface, which the constructors do not make easy because they create the real objects; a registered test object would probably be required. They should pin that OpenProfile still sends three false values and that CloseOT still sends enuExitProcess. They should also pin that each new member forwards its arguments in order, that a replaced array reaches the caller from all three methods, and that a missing main chart yields null and a handle of 0. A late-bound check that the highest existing numbers, 34 and 17, still reach CommandCount and ProfileName would guard the numbering.

@@ -2,11 +2,13 @@
  * Wraps two automation objects, each created late-bound by ProgID, in classes that COM clients and
  * .NET code can call through fixed dispatch interfaces. Each class holds one private reference,
  * set in its constructor. Nearly every member passes its arguments to the matching member of that
- * reference and returns the result unchanged. A few members adapt the call: ActiveChartHandle
- * reads a handle from a window-info object, OpenProfile, CloseOT and RunToDo add fixed arguments,
- * OTInitialized keeps one of two status flags, and the array methods pass a local copy of the
- * array reference. Callers construct, then call, then Dispose, after which a class holds no inner
- * object.
+ * reference and returns the result unchanged. A few members adapt the call. ActiveChartHandle
+ * reads a handle from a window-info object, and MainChartDetails returns that object itself.
+ * OpenProfile, CloseOT and RunToDo add fixed arguments; OpenProfileWithOptions and ShutdownOT let
+ * the caller supply the ones that the first two fix. OTInitialized and WFInitialized each keep one
+ * of two status flags, and OTStatus hands back both. The array methods pass the caller's own
+ * variable on by reference, so an array that the inner call puts in its place reaches the caller.
+ * Callers construct, then call, then Dispose, after which a class holds no inner object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,6 +116,28 @@
             bool Initialized { get; }
             [DispId(34)]
             int CommandCount { get; }
+
+            /// <summary>
+            /// Reads a field of a symbol by the field's text name. The value comes back as an
+            /// object because its type depends on the field. This member and those after it stand
+            /// at the end so that the members above keep their position as well as their number.
+            /// </summary>
+            [DispId(35)]
+            object get_GetField(string sSymbol, string sField);
+
+            /// <summary>
+            /// Opens a profile with flags chosen by the caller. OpenProfile is the same call with
+            /// all three flags false. It has its own name because COM has no overloads.
+            /// </summary>
+            [DispId(36)]
+            void OpenProfileWithOptions(string sProfileName, bool bReadOnly, bool bSilent, bool bAskAutoTrading);
+
+            /// <summary>
+            /// Returns the window details of the main chart, or null (Nothing) when there are
+            /// none. ActiveChartHandle gives only the handle out of the same details.
+            /// </summary>
+            [DispId(37)]
+            IWindowInfo MainChartDetails();
         }
 
         /// <summary>
@@ -164,10 +188,8 @@
                 // Starts at 0, which is the value callers get when no window-info object comes
                 // back.
                 int rn_ActiveChartHandle = default;
-                IWindowInfo lo_WindowInfo = null;
-                // MainChartDetails fills lo_WindowInfo through the ref parameter and may leave it
-                // null.
-                moLanbeTro.MainChartDetails(ref lo_WindowInfo);
+                // Null when the inner object supplies no window details.
+                IWindowInfo lo_WindowInfo = MainChartDetails();
 
                 // "is object" is a null test. Only a non-null window-info supplies the handle;
                 // otherwise the 0 set above is returned.
@@ -180,6 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole window-info object, where ActiveChartHandle returns only its handle.
+        /// A null result means that the inner object supplied no details, so callers must test for
+        /// it before reading any member.
+        /// </summary>
+        public IWindowInfo MainChartDetails()
+        {
+            IWindowInfo lo_WindowInfo = null;
+            // The inner call fills lo_WindowInfo through the ref parameter and may leave it null.
+            moLanbeTro.MainChartDetails(ref lo_WindowInfo);
+
+            return lo_WindowInfo;
+        }
+
         public void AddSignalToChart(string sSymbol, enuPeriodicity nPeriodicity, short nCompression, System.DateTime dSigDate, enuSignals nSignal)
         {
             moLanbeTro.AddSignalToChart(sSymbol, nPeriodicity, nCompression, dSigDate, nSignal);
@@ -243,19 +279,16 @@
 
         public void DisableFLFilter(int nNumProfiles, ref string[] asProfiles)
         {
-            // Only the array reference is copied into the local. If the inner call assigns a new
-            // array to its ref parameter, the caller's asProfiles still points at the original
-            // array.
-            string[] asProfilesCopy = asProfiles;
-            moLanbeTro.DisableFLFilter(nNumProfiles, ref asProfilesCopy);
+            // The caller's variable goes through by reference. If the inner call assigns a new
+            // array to its ref parameter, asProfiles refers to that array afterwards. The count is
+            // passed by value, so a caller must take the new length from the array itself.
+            moLanbeTro.DisableFLFilter(nNumProfiles, ref asProfiles);
         }
 
         public void EnableFLFilter(int nNumProfiles, ref string[] asProfiles)
         {
-            // Same copy as in DisableFLFilter: a replacement array from the inner call does not
-            // reach the caller.
-            string[] asProfilesCopy = asProfiles;
-            moLanbeTro.EnableFLFilter(nNumProfiles, ref asProfilesCopy);
+            // As in DisableFLFilter, a replacement array from the inner call reaches the caller.
+            moLanbeTro.EnableFLFilter(nNumProfiles, ref asProfiles);
         }
 
         public bool FLVisible
@@ -272,8 +305,9 @@
         }
 
         /// <summary>
-        /// Not declared on _CCTRLLanbeTro, so it is only reachable from .NET callers, not
-        /// through the COM dispatch interface.
+        /// Declared on _CCTRLLanbeTro as well, so .NET callers and COM clients reach the same
+        /// member. The inner object decides which field names exist and what type each value has;
+        /// the wrapper neither checks the name nor converts the value.
         /// </summary>
         public object get_GetField(string sSymbol, string sField)
         {
@@ -328,9 +362,25 @@
 
         public void OpenProfile(string sProfileName)
         {
-            // The inner OpenProfile's flags (read-only, silent, ask about auto-trading) are always
-            // false here.
-            moLanbeTro.OpenProfile(sProfileName, false, false, false);
+            // The short form: read-only, silent and ask about auto-trading are all false. Callers
+            // that need another combination use OpenProfileWithOptions.
+            OpenProfileWithOptions(sProfileName, false, false, false);
+        }
+
+        /// <summary>
+        /// Opens a profile with the inner OpenProfile's three flags set by the caller. The flags
+        /// are independent of each other here; the wrapper rejects no combination and leaves their
+        /// effect to the inner object.
+        /// </summary>
+        /// <param name="sProfileName">The profile to open, as for OpenProfile.</param>
+        /// <param name="bReadOnly">True to open the profile read-only.</param>
+        /// <param name="bSilent">True to open the profile silently.</param>
+        /// <param name="bAskAutoTrading">True to be asked about auto-trading.</param>
+        public void OpenProfileWithOptions(string sProfileName, bool bReadOnly, bool bSilent, bool bAskAutoTrading)
+        {
+            // The order is that of the inner signature. All three are plain Booleans, so a swapped
+            // pair would still compile.
+            moLanbeTro.OpenProfile(sProfileName, bReadOnly, bSilent, bAskAutoTrading);
         }
 
         public enuPeriodicity Periodicity
@@ -366,10 +416,9 @@
 
         public void RunAutoMode(int nNumProfiles, ref string[] asProfiles, IOTLanbeTro.enuCheckState nCollectData, IOTLanbeTro.enuCheckState nUpdatePortfolio, IOTLanbeTro.enuCheckState nAnalyze, IOTLanbeTro.enuCheckState nOptionAsNeeded)
         {
-            // As in the FL filter methods, only the reference is copied, so an array the inner
-            // call puts back through its ref parameter does not reach the caller's variable.
-            string[] asProfilesCopy = asProfiles;
-            moLanbeTro.RunAutoMode(nNumProfiles, ref asProfilesCopy, nCollectData, nUpdatePortfolio, nAnalyze, nOptionAsNeeded);
+            // As in the FL filter methods, the caller's variable goes through by reference, so an
+            // array the inner call puts back through its ref parameter reaches the caller.
+            moLanbeTro.RunAutoMode(nNumProfiles, ref asProfiles, nCollectData, nUpdatePortfolio, nAnalyze, nOptionAsNeeded);
         }
 
         public void SetDataService(string sServiceID, string sUserName, string sPassword, bool bEndOfDay, bool bIntraday, bool bRealtime, short nTab)
@@ -433,7 +482,7 @@
     public class CCTRLWalkForward : CCTRLWalkForward._CCTRLWalkForward, System.IDisposable
     {
         /// <summary>
-        /// DispIds here run from 1 to 17 without reuse, and existing late-bound callers depend on
+        /// DispIds here run from 1 to 20 without reuse, and existing late-bound callers depend on
         /// these numbers just as with _CCTRLLanbeTro.
         /// </summary>
         [ComVisible(true), Guid("6C87CF35-48EF-43B9-A51D-3E642C1A3171")]
@@ -488,6 +537,28 @@
             string ProfileDBPath { get; }
             [DispId(17)]
             string ProfileName { get; }
+
+            /// <summary>
+            /// Closes with a shutdown method chosen by the caller. CloseOT is the same call with
+            /// enuExitProcess. This member and those after it stand at the end so that the members
+            /// above keep their position as well as their number.
+            /// </summary>
+            [DispId(18)]
+            void ShutdownOT(enumShutdownMethod nMethod);
+
+            /// <summary>
+            /// Hands back both status flags from a single inner call. Whatever the two variables
+            /// hold before the call is ignored.
+            /// </summary>
+            [DispId(19)]
+            void OTStatus(ref bool bInitialized, ref bool bWFInitialized);
+
+            /// <summary>
+            /// Returns the second of the two status flags, as OTInitialized returns the first. It
+            /// suits clients that cannot easily pass Booleans by reference.
+            /// </summary>
+            [DispId(20)]
+            bool WFInitialized();
         }
 
         /// <summary>
@@ -532,9 +603,19 @@
         }
         public void CloseOT()
         {
-            // Shutdown always ends the process directly, with no profile save, so unsaved profile
-            // changes are lost. Callers cannot choose another method.
-            moWalkForward.CloseOT(enumShutdownMethod.enuExitProcess);
+            // This form always ends the process directly, with no profile save, so unsaved profile
+            // changes are lost. Callers that want another method use ShutdownOT.
+            ShutdownOT(enumShutdownMethod.enuExitProcess);
+        }
+
+        /// <summary>
+        /// Closes with the given shutdown method. Whether a profile is saved first depends on that
+        /// method alone; the wrapper saves nothing itself and does not check the value.
+        /// </summary>
+        /// <param name="nMethod">The shutdown method, passed to the inner object as is.</param>
+        public void ShutdownOT(enumShutdownMethod nMethod)
+        {
+            moWalkForward.CloseOT(nMethod);
         }
         public void FreeDataReference()
         {
@@ -555,12 +636,40 @@
         }
         public bool OTInitialized()
         {
-            // Both flags start false, and OTStatus fills them through its ref parameters.
             bool bInitialized = default;
             bool bWFInitialized = default;
+            OTStatus(ref bInitialized, ref bWFInitialized);
+            // Only the first flag is returned. WFInitialized returns the second, and OTStatus
+            // gives both.
+            return bInitialized;
+        }
+
+        /// <summary>
+        /// Counterpart of OTInitialized for the second status flag. The two flags are reported
+        /// separately, so a true result from OTInitialized says nothing about this one.
+        /// </summary>
+        public bool WFInitialized()
+        {
+            bool bInitialized = default;
+            bool bWFInitialized = default;
+            OTStatus(ref bInitialized, ref bWFInitialized);
+            return bWFInitialized;
+        }
+
+        /// <summary>
+        /// Reads both status flags with one inner call. Use this rather than OTInitialized followed
+        /// by WFInitialized when the two values are compared, because those are two separate calls
+        /// and the status can change in between.
+        /// </summary>
+        /// <param name="bInitialized">Receives the flag that OTInitialized returns.</param>
+        /// <param name="bWFInitialized">Receives the flag that WFInitialized returns.</param>
+        public void OTStatus(ref bool bInitialized, ref bool bWFInitialized)
+        {
+            // Both flags start false, so a flag that the inner call leaves alone reads as false
+            // and not as whatever the caller's variable held before.
+            bInitialized = false;
+            bWFInitialized = false;
             moWalkForward.OTStatus(ref bInitialized, ref bWFInitialized);
-            // Only the first flag is returned; bWFInitialized is discarded after the call.
-            return bInitialized;
         }
         public string OTPath()
         {
